The level piece tests only ever hit or enter a piece with the ball, so they show that each piece reacts to the ball but never that it leaves everything else alone. A stray block, crate or falling piece touching a button, a falling block or a trigger should not press it, drop it, open a bridge or hand out seconds. Nothing guards against a piece that fires on any contact. The suite should cover hits and entries by something other than the ball for the buttons, the falling blocks and the triggers. The ball tests should stay as they are.

Today the `Hit` helper always builds its `Collision2D` with `gameObject = ball`, where `ball` is the object from `Host.BallPrefab()` created as a field. The only thing a test can vary is the speed, through the `speed` parameter, which becomes the x component of `relativeVelocity`. The trigger test likewise calls `Host.Enter(trigger.gameObject, ball)` for each trigger. So every case in the class answers "does the piece react to the ball?" and none answers "does it keep still for anything else?".

That second question belongs to these pieces. The class comment already says each piece is "hit or entered by a ball", and one test name says it outright, `BlocksFallWhenTheBallHitsThem`, while the trigger test gives the ball to every trigger. A button, a rigidbody switch or a trigger that fires on any collider would pass every test here and still break a level the moment two props touch. The pieces probably check the ball's tag or identity. If someone simplifies that check away, nothing in this suite would notice.

So I want the helper to take the object that does the hitting, and a few negative cases that use a plain object. I'll give `Hit` an optional `GameObject by = null` after `speed` and pass `by ?? ball` as the collision's `gameObject`. Every existing call, `Hit(button)`, `Hit(block, 3)` and the rest, keeps resolving to the ball with the same velocity. The ball tests don't change at all. A new case writes `Hit(button, by: crate)` with a named argument, so the speed stays at the default 8, a hard hit. That matters. If the crate hit were also soft, a piece that ignored it could be ignoring the speed and not the source, and the test would prove nothing.

I could write a second helper, something like a `HitWith`, but it would copy the whole collision construction. One optional parameter keeps that construction in one place. I also thought about making `ball` itself a parameter with no default, but that would touch every existing call and make the ball cases noisier for no gain.

The other object is a field `crate = Host.Make("Crate")`, made the same way the tests already make the wall and the bridge. It sits beside `ball`, so each test gets a fresh one just as it gets a fresh ball, and it has no ball prefab behind it. For the trigger case the crate also gets a `BoxCollider2D`. `Host.Enter` probably hands the entering object's `Collider2D` to `OnTriggerEnter2D`, the way the force field test fetches `ball.GetComponent<Collider2D>()`. A crate without a collider might fail for the wrong reason, or pass without the trigger ever looking at it. I only add the collider in that one test, because the collision hits don't need it.

For `Butt` I mirror `AHitButtFadesItsBarOut` exactly: same setup, same `Engine.Frame()`, then a crate hit and `Engine.Run(1.5f)`. The ball test expects the sprite to become `ButtGreen`, the animator to be enabled and the sound to play, then the bar gone and the button destroyed. The crate test expects the opposite of each: the sprite is not `ButtGreen`, the animator is not enabled and nothing plays, `_Palka` is still active after the same 1.5 seconds, and the button still exists. Running the full 1.5 seconds matters. A button that faded late, after some delay that skipped the ball check, would still be caught.

For `ButtColl` the ball test expects the inactive bar to become active on the hit and its collider to come back on by 1.5 seconds. After a crate hit and the same 1.5 seconds, the bar should still be inactive and its collider still disabled. I don't need the intermediate frame check from the ball test, because nothing should happen at any point.

For the falling blocks I reuse the setup from `BlocksFallWhenTheBallHitsThem`: one body with `gravityScale` 0 carrying `AddRigidBody`, one static body carrying `AddRigidBody1`. I hit both with the crate and run 0.4 seconds, the sum of the two waits in the ball test, after which the delayed block would already have turned dynamic for the ball. Then I assert `gravityScale` is still 0 and `bodyType` is still `RigidbodyType2D.Static`.

For the triggers I rebuild the wall remover, the bridge shower and the seconds giver with a disabled `Shoot`, and have the crate enter each one. The ball test shows the wall and the remover destroyed, the bridge active, the shower gone and `DeadSeconds` at 3. With the crate I expect the wall and remover to survive, the bridge to stay inactive and the shower to survive. I don't hard-code 0 for `DeadSeconds`. I read it before the entries and assert it is unchanged afterwards, so the check doesn't depend on what the field starts at, which this class never shows.

I leave `Destructible` and `LawGun` out. The block test is about hard hits, not about who hits, and nothing here says a prop knocking into a block shouldn't count. The force field test reads `totalForce` from the ball's `Rigidbody2D`, and a crate with no body has nothing to push. Asserting ball-only behaviour there would be inventing a rule. The class comment does become incomplete, though, so it should say the pieces are left alone by anything else.

Two concrete inputs. `Hit(button)` builds a collision with `gameObject` = the ball and `relativeVelocity` = (8, 0), both before and after the change, because `by` is null and falls back to `ball`. `Hit(button, by: crate)` can't be written today. Afterwards it builds a collision with `gameObject` = the crate and `relativeVelocity` = (8, 0), so the only difference from the ball case is the source, and the button is expected to stay unpressed.

There's one risk the new tests can surface rather than hide. If a piece really reacts to any collision, its crate test will fail. That is the point: it turns an assumption in the level design into a checked rule. If some piece is meant to react to props as well, its test should be dropped rather than loosened. Nothing outside this class calls `Hit` or the new field, so the signature change stays local.

@@ -1,13 +1,14 @@
 using UnityEngine;
 using Xunit;
 
-// The pieces a level is built of, each hit or entered by a ball.
+// The pieces a level is built of, each hit or entered by a ball and left alone by anything else.
 public class LevelPieceTests : Fresh
 {
 	readonly GameObject ball = Host.BallPrefab();
+	readonly GameObject crate = Host.Make("Crate");
 
-	void Hit(Component target, float speed = 8) =>
-		target.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ball, relativeVelocity = new Vector2(speed, 0) });
+	void Hit(Component target, float speed = 8, GameObject by = null) =>
+		target.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = by ?? ball, relativeVelocity = new Vector2(speed, 0) });
 
 	static T Button<T>() where T : Component, new()
 	{
@@ -34,6 +35,21 @@
 	}
 
 	[Fact]
+	public void AButtIgnoresHitsFromAnythingButTheBall()
+	{
+		var button = Button<Butt>();
+		button._Palka = Host.Add<SpriteRenderer>("Palka").gameObject;
+		button.ButtGreen = new Sprite();
+		Engine.Frame();
+		Hit(button, by: crate);
+		Assert.NotSame(button.ButtGreen, button.GetComponent<SpriteRenderer>().sprite);
+		Assert.False(button.GetComponent<Animator>().enabled || button.GetComponent<AudioSource>().isPlaying);
+		Engine.Run(1.5f);
+		Assert.True(button._Palka.activeSelf);
+		Assert.True(button != null);
+	}
+
+	[Fact]
 	public void AHitButtCollFadesItsBarInWithItsCollider()
 	{
 		var button = Button<ButtColl>();
@@ -47,6 +63,20 @@
 		Assert.False(collider.enabled);
 		Engine.Run(1.5f);
 		Assert.True(collider.enabled);
+	}
+
+	[Fact]
+	public void AButtCollIgnoresHitsFromAnythingButTheBall()
+	{
+		var button = Button<ButtColl>();
+		button._Palka = Host.Add<SpriteRenderer>("Palka", active: false).gameObject;
+		var collider = button._Palka.AddComponent<BoxCollider2D>();
+		collider.enabled = false;
+		Engine.Frame();
+		Hit(button, by: crate);
+		Engine.Run(1.5f);
+		Assert.False(button._Palka.activeSelf);
+		Assert.False(collider.enabled);
 	}
 
 	[Fact]
@@ -79,6 +109,20 @@
 		Assert.Equal(RigidbodyType2D.Static, late.bodyType);
 		Engine.Run(0.2f);
 		Assert.Equal(RigidbodyType2D.Dynamic, late.bodyType);
+	}
+
+	[Fact]
+	public void BlocksStayPutWhenSomethingElseHitsThem()
+	{
+		var block = Host.Add<Rigidbody2D>("AddRigidBody");
+		block.gravityScale = 0;
+		var late = Host.Add<Rigidbody2D>("AddRigidBody1");
+		late.bodyType = RigidbodyType2D.Static;
+		Hit(block.gameObject.AddComponent<AddRigidBody>(), by: crate);
+		Hit(late.gameObject.AddComponent<AddRigidBody1>(), by: crate);
+		Engine.Run(0.4f);
+		Assert.Equal(0, block.gravityScale);
+		Assert.Equal(RigidbodyType2D.Static, late.bodyType);
 	}
 
 	[Fact]
@@ -118,6 +162,26 @@
 	}
 
 	[Fact]
+	public void TriggersIgnoreAnythingButTheBall()
+	{
+		var remover = Host.Add<EnterDestroy>("EnterDestroy");
+		remover.Object = Host.Make("Wall");
+		var shower = Host.Add<EnterTrue>("EnterTrue");
+		shower.Object = Host.Make("Bridge", active: false);
+		var shoot = Host.Add<Shoot>("ARM");
+		shoot.enabled = false;
+		var seconds = Host.Add<AddDeadSec>("AddDeadSec");
+		seconds.Shoot = shoot;
+		var before = shoot.DeadSeconds;
+		crate.AddComponent<BoxCollider2D>();
+		foreach (Component trigger in new Component[] { remover, shower, seconds }) Host.Enter(trigger.gameObject, crate);
+		Engine.Frame();
+		Assert.True(remover.Object != null && remover != null);
+		Assert.True(!shower.Object.activeSelf && shower != null);
+		Assert.Equal(before, shoot.DeadSeconds);
+	}
+
+	[Fact]
 	public void ObjectsAreRemovedAfterTheirTimeOrOnATap()
 	{
 		var timed = Host.Add<Destroy>("Destroy");
